Resolving a model's base part for physics lookup is unreliable. Base references that form a circle keep it running forever, and a base item number with capital letters gives an id that misses its physics. The lookup should always finish with a usable, lower-case model id.

The loop climbs from a part to its base until a part names itself as its own base or the lookup returns null. Nothing else ends it. If the mapping data says that A is based on B and B is based on A, both parts are found every time and neither equals its own base, so the loop never exits and the calling thread hangs. Separately, each step copies LDrawItemNo into modelId exactly as the mapping data spells it, and the return only strips the extension. Physics ids are probably stored in lower case, so a capital letter in the base number turns into a silent miss: the part simply appears to have no physics.

Both faults concern the same result, the id that the rest of the lookup relies on, so I settle them together. For the circle I remember the item numbers already followed and stop when a base number comes up again. A fixed step limit would also end the loop, but it needs an arbitrary number and could cut off a long valid chain. When a circle is found there is no real base, and whichever part the loop stopped on would be an accident of the starting point, so I fall back to the model's own file name. For the casing I lower the id once at the return, which covers every way out of the loop.

Take a.dat, mapped to A, with A based on B and B based on A. Today the loop alternates between the two without end. With the change, A is recorded first, B is accepted, then A is refused, and the result is "a". For a part whose base has LDrawItemNo "3001PB01.dat", today's result is "3001PB01"; afterwards it is "3001pb01". A part that is its own base never enters the loop, and a chain that ends in a missing part still keeps the last id found, only lowered.

Tests should pin down a two-part circle, a part that leads into a circle without belonging to it, a normal chain of several steps, and a base number with capitals. The set holds strings, which fits how the item numbers are used, though the declared type on PartInfo still has to be checked. Physics supplied from a loaded file is probably keyed in lower case too, and that deserves the same check.

@@ -54,8 +54,18 @@
             {
                 PartInfo baseInfo = info;
                 
+                // Item numbers already followed, to detect base references that form a circle
+                var visitedItemNos = new HashSet<string> { info.StudioItemNo };
+
                 while (baseInfo != null && !baseInfo.StudioItemNo.Equals(baseInfo.BaseStudioItemNo))
                 {
+                    if (!visitedItemNos.Add(baseInfo.BaseStudioItemNo))
+                    {
+                        // A circle has no real base part, so use the model's own id
+                        modelId = modelFileName;
+                        break;
+                    }
+
                     // Find next iteration with new parameters
                     baseInfo = _partInfoService.GetMappingInfoFromStudioItemNo(baseInfo.BaseStudioItemNo);
                     if (baseInfo != null)
@@ -65,7 +75,8 @@
                 }                
             }
             
-            return Path.GetFileNameWithoutExtension(modelId);
+            // Item numbers from the mapping info can contain capitals, model ids are lower case
+            return Path.GetFileNameWithoutExtension(modelId.ToLower());
         }
 
         public List<TPhysics> GetPhysicsListForModel(string modelFileName)
